ModuleMeta is harder to read than its job warrants. Properties that only pass a value through each have their own field, the skin list is filled by a hand-written loop, and the default skin comes from a nested if/else whose indentation hides its order of preference. The skin URL code formats a string just to add one character, and the main page name is spelled twice. Please bring these parts up to plain, current C# so the rules for skins and URLs are obvious. Callers must see the same members, values, exceptions and skin order as today.

The class holds a module path, a jurisdiction, a list of skins and a default skin. Each of these sits in a private field, and a property further down does nothing but hand the field back or set it. A reader has to match four pairs of names, one of which does not even correspond, since mSkins is published as Themes. Among the instance fields, only mUiBasePath has no matching property, so it is the one that earns its place.

The default skin choice is the part most likely to be misread. The second if is indented under the first else, its body sits at the same level as the if itself, and the last else lines up with the outer one. The language binds it correctly, so the result is right, but the layout suggests something different from what runs. What it means is a short ordered preference: default, then Default, then the first folder listed.

I express that preference as data, a small static array holding the two names in order, and pick the first one present in Themes, falling back to Themes[0]. An else-if chain with corrected indentation would also work, but it would still write each name twice, once to test and once to assign. With the array, the order can be read off directly and each name appears once.

For the properties I use auto-implemented ones. Juris and ModulePath keep public setters. DefaultSkin and Themes get private setters, so code outside the class still can only read them. Property initializers would be shorter still, but they need a newer language version than the rest of this code demonstrates, and I would have to check the project settings first. Setting the starting values in the parameterless constructor avoids that question.

That means the starting values, CA, an empty list and an empty default skin, must also hold for the three-argument constructor. I chain it to the parameterless one, so both begin from the same state, as the field initializers guarantee now. This matters most for DefaultSkin: when reading the folders fails, the empty string set at the start is what remains. It matters for Themes as well, because the list must exist before anything is added to it.

The loop over the directories copies each folder name into the list through two temporaries. AddRange over a Select of Path.GetFileName says the same thing in one statement and keeps the order that GetDirectories returns. I write the selector as a lambda rather than a method group so that overload resolution stays simple on any framework version. This needs System.Linq imported.

Take folders blue and Default. Today the first Contains fails, the second succeeds, and DefaultSkin is Default. With the array, default is not found, Default is, and the result is again Default. With folders listed as green and blue, neither preferred name matches, FirstOrDefault returns null, and the fallback gives green, just as mSkins[0] does today. If a case-sensitive file system holds both default and Default, default wins both ways.

The empty folder needs care. Today mSkins[0] throws inside the try and the catch takes over, leaving DefaultSkin empty. I could use a gentler fallback that yields an empty string without throwing, or call First, but either would change which exception, if any, reaches the handler. Keeping Themes[0] after the null-coalescing operator throws the same ArgumentOutOfRangeException at the same point, and only when no preferred name matched. The comment above the try names mSkins[0], so it has to name Themes[0] instead. The jurisdiction parse stays outside the try, so an unknown name still throws from the constructor.

In GetSkinBaseUrl, the String.Format call exists only to put a backslash after the skin name, and plain concatenation does that more directly. With a base path of C:\app\ui\CA and skin blue, both forms give file:///C:\app\ui\CA\blue\. A null skin name also behaves alike, because Format and concatenation both treat null as empty text. I leave the Path.Combine call and the trailing backslash alone, since the page name is appended straight after it. DefaultMainUrl repeats main.html although GetSkinMainUrl already builds that address, so it can call that method with DefaultSkin and return the same string.

Callers elsewhere build the object with three arguments, read and compare Juris, and return Themes. All of that compiles and behaves as before. Themes still hands out the live list, so a caller that alters it still affects this instance. One difference is visible only through reflection: DefaultSkin and Themes now have non-public setters. I doubt anything depends on that.

Tests should pin down the skin rules using temporary directories: default chosen over other names, Default chosen when default is absent, the first entry of Themes chosen otherwise, and an empty DefaultSkin for both an empty and a missing folder. One more should check that the parameterless constructor gives CA with an empty, non-null Themes, and that DefaultMainUrl equals GetSkinMainUrl(DefaultSkin). Comparing against Themes[0] rather than a fixed name keeps the fallback test independent of the order in which the file system lists folders.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using NLog;
 using west.tax;
 
@@ -15,49 +16,38 @@
     {
         private static Logger mLogger = LogManager.GetCurrentClassLogger();
 
-        private string mModulePath;
+        // Skin folder names to use as the default, in order of preference.
+        private static readonly string[] mPreferredSkins = { "default", "Default" };
+
         private string mUiBasePath;
-
-        private Jurisdiction mJuris = Jurisdiction.CA;
-
-        private List<string> mSkins = new List<string>();
-        private string mDefaultSkin = "";
 
         public ModuleMeta()
         {
+            Juris = Jurisdiction.CA;
+            Themes = new List<string>();
+            DefaultSkin = "";
         }
 
         public ModuleMeta(string modulePath, string uiBasePath, string jurisStr)
+            : this()
         {
-            mModulePath = modulePath;
+            ModulePath = modulePath;
             // The case-insensitive parse sits outside the try block, so an unknown jurisdiction
             // string throws from the constructor.
-            mJuris = (Jurisdiction)Enum.Parse(typeof(Jurisdiction), jurisStr, true);
+            Juris = (Jurisdiction)Enum.Parse(typeof(Jurisdiction), jurisStr, true);
             // UI files live under a subfolder named after the parsed jurisdiction.
-            mUiBasePath = Path.Combine(uiBasePath, mJuris.ToString());
+            mUiBasePath = Path.Combine(uiBasePath, Juris.ToString());
 
-            // A missing folder, or an empty skin list where mSkins[0] throws, lands in the catch
+            // A missing folder, or an empty skin list where Themes[0] throws, lands in the catch
             // and leaves DefaultSkin as an empty string. With folders present, default is
             // preferred, then Default, then whichever folder GetDirectories listed first.
             try
             {
                 // each directory is a skin
-                string[] dirs = Directory.GetDirectories(mUiBasePath);
-
-                foreach (string d in dirs)
-                {
-                    string skinName = Path.GetFileName(d);
-                    mSkins.Add(skinName);
-                }
+                Themes.AddRange(Directory.GetDirectories(mUiBasePath).Select(d => Path.GetFileName(d)));
 
                 // default skin
-                if (mSkins.Contains("default"))
-                    mDefaultSkin = "default";
-                else
-                    if (mSkins.Contains("Default"))
-                    mDefaultSkin = "Default";
-                else
-                    mDefaultSkin = mSkins[0];
+                DefaultSkin = mPreferredSkins.FirstOrDefault(s => Themes.Contains(s)) ?? Themes[0];
             }
             catch (Exception x)
             {
@@ -65,23 +55,23 @@
             }
         }
 
-        public Jurisdiction Juris { get { return mJuris; } set { mJuris = value; } }
+        public Jurisdiction Juris { get; set; }
 
-        public string ModulePath { get { return mModulePath; } set { mModulePath = value; } }
+        public string ModulePath { get; set; }
 
-        public string DefaultSkin { get { return mDefaultSkin; } }
-
+        public string DefaultSkin { get; private set; }
 
         /// <summary>
         /// Exposes the live skin list, so changes made by callers affect this instance.
         /// </summary>
-        public List<string> Themes { get { return mSkins; } }
+        public List<string> Themes { get; private set; }
+
         public string BaseUrl { get { return "file:///" + mUiBasePath; } }
         public string GetSkinBaseUrl(string skinName)
         {
             // Appends a backslash so that a page name can be concatenated; for skin blue the base
             // ends in blue\, and GetSkinMainUrl then ends in blue\main.html.
-            return "file:///" + Path.Combine(mUiBasePath, String.Format("{0}\\",skinName));
+            return "file:///" + Path.Combine(mUiBasePath, skinName + "\\");
         }
 
         public string GetSkinUrl(string skinName, string pageName)
@@ -94,6 +84,6 @@
             return GetSkinUrl(skinName, "main.html");
         }
 
-        public string DefaultMainUrl { get { return GetSkinUrl(mDefaultSkin, "main.html"); } }
+        public string DefaultMainUrl { get { return GetSkinMainUrl(DefaultSkin); } }
     }
 }
